The history move can only happen on the timer. A sensor is moved in full only on the tick that lands in the configured check hour, or once its last logged save is at least a day old. An operator who has just freed space, changed the cutoff or fixed a broken table therefore has to wait for the check hour. The alternative is restarting the service.

The plan should offer a way to run the full move of every sensor immediately. It should report whether the move committed, and it must never run at the same time as a timer tick.

Today every move is started by the `Elapsed` event of `m_CheckDataTimer`. `FunCheckData` stops the timer and syncs addresses with `FunFixSensorIndexTableWithNewAddress`. It then reads the server time and compares `CurrentTime.Hour.ToString()` with the first part of `GetCheckTime`.

On a match it calls `FunSaveDataToHistoryTable` for all sensors. Otherwise it calls `FunSaveParSensorDataToHistoryTab`, which only moves data for sensors whose last log row is 24 hours or more old. Afterwards it reloads `m_SensorIndexTab` and `m_SensorSaveCol` and restarts the timer if `m_IsCheckStart` is still set.

The return values of both move functions are dropped. A failed move shows only in the event log. Nothing public lets a caller ask for a move; the class exposes only `StartCheck` and `StopCheck`.

The gap is concrete. Take a check time of "2" and an interval of 2 hours, with the current server hour at 14. The 14:00 tick goes down the partial path. A sensor last saved 10 hours ago is skipped, because 10 is below 24. Its rows older than the cutoff stay in the recent table until the next day's 2 o'clock tick or until its log row ages past a day. An operator who wants the recent tables cleared now has no way to trigger that short of reconfiguring the check hour.

I want a public `CheckNow` that runs the same full move at once, whatever the hour, and returns true only when the move succeeded. It should perform exactly the steps a tick in the check hour performs:
- syncing addresses,
- taking the cutoff from `GetRealDataInterv`,
- building and committing the three batches in one transaction,
- reloading the index table and save state.

That way the log rows it writes make the following ticks behave as if the check hour had just passed.

To avoid two copies of that sequence, I pull the body of `FunCheckData` into a private `FunRunCheck(bool bMoveAll)`. It takes the full path when `bMoveAll` is set or when the hour matches, and the partial path otherwise. It returns the result of whichever move function ran.

`FunCheckData` keeps its own framing: stop the timer, run, restart while `m_IsCheckStart` is true. It simply calls `FunRunCheck(false)`, so the timer's behaviour is unchanged. The comments on the check-hour comparison move with the comparison, including the one that says the hour is not zero-padded.

Another design suggests itself from `StartCheck`: attach another handler, or briefly set a tiny interval to make the timer fire soon. I reject it. `StartCheck` already notes that each extra handler adds another run of `FunCheckData` per tick. Fiddling with the interval would also disturb the schedule and give the caller no result.

Making the check-hour test configurable is also a poor fit. It changes stored settings that other parts of the system probably read, and it still would not give an immediate run.

Concurrency is the part that needs care. The timer raises `Elapsed` on a thread-pool thread, while `CheckNow` runs on the caller's thread. Both read and replace `m_SensorIndexTab` and `m_SensorSaveCol`, and both build batches over the same recent tables.

I add a private readonly `m_CheckLock` and take it around `FunRunCheck` in both entry points. The tick still stops the timer before waiting on the lock, so the stop-first guarantee the existing comment describes still holds. A tick that fires while `CheckNow` is running waits, then reads the freshly reloaded save state. It finds every sensor just logged, so all are skipped as less than 24 hours old.

I leave the timer running during `CheckNow` rather than stopping and restarting it. Doing so would have to respect `m_IsCheckStart` and could restart a timer that `StopCheck` had just stopped.

Edge cases follow. When the configured interval is zero the constructor returns before setting any field. `m_KJASysInfo`, `m_strMineCode` and the index table are then null, so `CheckNow` must return false as `StartCheck` does, keyed on the same null timer.

The lock object itself is a field initializer. It therefore exists even on that early-return path, although `CheckNow` never reaches it then.

`CheckNow` also works after `StopCheck`. It does not depend on `m_IsCheckStart` and does not touch the timer, so a stopped plan can still be run once by hand.

Exceptions need some thought. `FunSaveDataToHistoryTable` and `FunSaveParSensorDataToHistoryTab` catch and log internally and return false. `FunGetServerCurrentDate` and the reload through `KJAMineLevlInfo` can still throw. In the timer path that behaviour stays as it is. In `CheckNow` I catch, log through `MSRPDiagnostics` like the other public methods, and return false. The lock statement releases the monitor on the way out in either case.

The returned value now has a consumer. The comment in the catch of `FunSaveDataToHistoryTable` says `FunCheckData` does not use the result, so the error appears only in the event log. That has to be reworded: a tick still ignores the result, but `CheckNow` passes it back.

The header comment at the top of the file describes only the timed path, so it gains a sentence about the manual run and the shared lock. The trailing comment in `FunCheckData` says the reloaded state applies "from the next tick on". After this change it applies from the next run, whether tick or `CheckNow`.

Here is one example, with a check time of "2", an interval of 2 hours, and `GetRealDataInterv` of 3. At 14:00 today a tick calls the partial path. A sensor saved 10 hours ago is skipped, nothing of its data moves, and no log row is written.

Calling `CheckNow` at 14:00 instead builds the cutoff string `CurrentTime.AddDays(-3)` formatted as yyyy-MM-dd HH:mm:ss. It copies and deletes every sensor's recent rows older than that and logs each sensor at 14:00, then returns true. The 16:00 tick then sees a last save 2 hours old for every sensor and skips them all, as the partial path should.

With an empty index table, `FunSaveDataToHistoryTable` returns true without opening a connection, so `CheckNow` returns true as well. That is consistent: there was nothing to move and nothing failed.

Callers are unaffected. `KJAMineLevlInfo` still constructs the plan with the same four arguments and calls `StartCheck`. The test that fetches the plan by reflection and calls `StopCheck` keeps working, because neither signature changes and the field name `m_CheckDataInfo` lives in the other class.

A test should pin down several things:
- `CheckNow` on a plan built with interval zero returns false.
- On a normal plan outside the check hour, it moves rows older than the cutoff and leaves newer rows in the recent table.
- It writes one log row per sensor stamped with the server time.
- After `StopCheck`, it still runs once without restarting the timer.
- A tick right after `CheckNow` moves nothing.
- A forced failure, for example a recent table name that does not exist, makes `CheckNow` return false and commits none of the three batches.

@@ -6,7 +6,9 @@
  * definition table. It then moves every sensor if the tick falls in the check hour, and otherwise
  * only sensors whose last logged save is at least 24 hours old. Finally it reloads the index table
  * and save state for the next tick, since the timer, index table and save-state table are instance
- * state shared by all these steps.
+ * state shared by all these steps. CheckNow runs the same full move at once, outside the timer and
+ * whatever the hour, and reports whether it committed; it and the timer tick share a lock so two
+ * runs never build batches from the same rows or reload the shared state together.
  */
 using System;
 using System.Data;
@@ -62,6 +64,12 @@
         private Hashtable       m_SensorSaveCol;
 
         /// <summary>
+        /// Serialises the timer tick and CheckNow, which both move data and replace m_SensorIndexTab
+        /// and m_SensorSaveCol.
+        /// </summary>
+        private readonly object m_CheckLock = new object();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="strMineCode">煤矿编号</param>
@@ -154,6 +162,37 @@
                 m_IsCheckStart = false;
                 m_CheckDataTimer.Stop();
                 return true;
+            }
+            catch (Exception ex)
+            {
+                MSRPDiagnostics.Instance.LogEvent(this, ex.ToString(), EventLogEntryType.Error);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 立即转移所有传感器的数据
+        /// </summary>
+        /// <returns>转移成功返回true</returns>
+        public bool CheckNow()
+        {
+            // A zero interval left every field unset in the constructor, so nothing is configured
+            // to move.
+            if (m_CheckDataTimer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Same steps as a tick in the check hour, whatever the hour is now. The timer is
+                // left as it is; a tick firing meanwhile waits on the lock and then finds every
+                // sensor just logged.
+                lock (m_CheckLock)
+                {
+                    return FunRunCheck(true);
+                }
             }
             catch (Exception ex)
             {
@@ -173,43 +212,60 @@
 			//定时器停止
 			m_CheckDataTimer.Stop();
 
+			// A CheckNow run in progress holds the lock, so this tick waits for it and then
+			// starts from the index table and save state that run reloaded.
+			lock (m_CheckLock)
+			{
+				FunRunCheck(false);
+			}
+			
+			//启动定时器（检测未被停止时）
+			if (m_IsCheckStart)
+				m_CheckDataTimer.Start();
+
+			
+			// The timer was stopped on entry, so a long run of moves cannot overlap the next tick;
+			// it is restarted from this run only if StopCheck has not cleared m_IsCheckStart
+			// meanwhile. The reloaded index table and save state apply from the next run on,
+			// whether that is a tick or CheckNow.
+			return;
+		}
+
+        /// <summary>
+        /// 执行一次数据转移并重新获取传感器信息
+        /// </summary>
+        /// <param name="bMoveAll">为true时不论当前时间都转移所有传感器</param>
+        /// <returns>转移函数的返回值</returns>
+        private bool FunRunCheck(bool bMoveAll)
+        {
+            bool bResult;
+
             //同步传感器索引表中的地址
             FunFixSensorIndexTableWithNewAddress();
 
-			//获取当前服务器时间
-			DateTime		CurrentTime;
-
-			//获取当前时间
-			CurrentTime = KJACommonFunDefine.FunGetServerCurrentDate();
-
-			// Full move on the tick that falls in the hour of GetCheckTime (hour, or hour:minute).
-			// The hour is not zero-padded, so 9 o'clock compares as "9".
-			if (CurrentTime.Hour.ToString() == m_KJASysInfo.GetCheckTime.Split(':')[0])
-			{
+            //获取当前服务器时间
+            DateTime CurrentTime = KJACommonFunDefine.FunGetServerCurrentDate();
+
+            // Full move when forced, or on the tick that falls in the hour of GetCheckTime (hour,
+            // or hour:minute). The hour is not zero-padded, so 9 o'clock compares as "9".
+            if (bMoveAll || CurrentTime.Hour.ToString() == m_KJASysInfo.GetCheckTime.Split(':')[0])
+            {
                 //到达检测时间，将所有传感器的数据转移到历史表
-				FunSaveDataToHistoryTable(m_SensorIndexTab, CurrentTime, m_strMineCode, m_strGroupCode);
-			}
+                bResult = FunSaveDataToHistoryTable(m_SensorIndexTab, CurrentTime, m_strMineCode, m_strGroupCode);
+            }
             else
             {
                 //根据传感器的保存情况转移数据到历史表
-                FunSaveParSensorDataToHistoryTab(m_SensorSaveCol, m_SensorIndexTab, CurrentTime, m_strMineCode, m_strGroupCode);
+                bResult = FunSaveParSensorDataToHistoryTab(m_SensorSaveCol, m_SensorIndexTab, CurrentTime, m_strMineCode, m_strGroupCode);
             }
 
             //需要重新获取传感器的索引表变换传感器的信息
             m_SensorIndexTab = KJAMineLevlInfo.ProGetSensorIndexTable;
             //根据最新的传感器索引表获取新的传感器的保存情况信息
             m_SensorSaveCol = SensorMoveSaveInfo.FunGetSensorSaveInfoCol(m_strMineCode, m_strGroupCode, m_SensorIndexTab);
-			
-			//启动定时器（检测未被停止时）
-			if (m_IsCheckStart)
-				m_CheckDataTimer.Start();
-
-			
-			// The timer was stopped on entry, so a long run of moves cannot overlap the next tick;
-			// it is restarted from this run only if StopCheck has not cleared m_IsCheckStart
-			// meanwhile. The reloaded index table and save state apply from the next tick on.
-			return;
-		}
+
+            return bResult;
+        }
 
         /// <summary>
         /// 将数据库中比传感器实时数据和分钟数据多的数据移动到历史表
@@ -324,8 +380,8 @@
 			}
 			catch(Exception ex)
 			{
-                // FunCheckData does not use the returned value, so the error shows only in the
-                // event log.
+                // A timer tick ignores the returned value, so there the error shows only in the
+                // event log; CheckNow passes it back to its caller.
                 MSRPDiagnostics.Instance.LogEvent(this, ex.ToString(), EventLogEntryType.Error);
 				return false;
 			}
